The Eor and Prg settings screens each have their own controller, but both controllers accept settings announced for either screen. If both variants of a group reach one controller, the last to arrive wins. The Eor screen can then show Prg values, and whatever the user enters goes into the wrong settings object.

Each screen's controller should take only the settings announced for its own screen and ignore the other's, even when nothing has arrived for its own yet. Controllers belonging to neither screen should keep accepting both, and the DatenbankClicked notification must work as before.

OnStateChanged subscribes to eighteen settings keys, a Prg and an Eor variant for each of nine option groups, and there is only one snapshot field per group. The comment above the switch states the consequence plainly: a change under OptionenPfadeUserSettings.Eor replaces userSettingsDataPfade exactly as the Prg key would. Nothing between the argument check and the switch asks which screen the controller serves, so the suffix, the one part of the key that tells the two screens apart, is never used.

This matters because the option views do more than read these objects. They write text box and check box values straight into the controller's current snapshot, for instance the proxy port and proxy user. If an Eor controller is holding the Prg object at that moment, the user's input lands in the wrong settings. Whether both variants really reach one controller depends on how the work items share state, which still has to be checked, but the class subscribes to both and has no defence if they do.

Take an EorEinstellungenController that receives snapshot A under OptionenPfadeUserSettings.Eor and then snapshot B under OptionenPfadeUserSettings.Prg. Under the present lines userSettingsDataPfade ends up as B. With the new check the second key ends in .Prg, the method returns before the switch, and the field stays A. For a PrgEinstellungenController given the same two changes, the first is dropped and the second stored, so it ends with B, which is the right answer for that screen.

The obvious candidate for the decision is the existing prgEinstellungen flag, but I don't trust it here. It starts as true, and its own comment says it reflects the most recent lookup rather than a fixed trait of the instance. An Eor controller that gets its first state change before any lookup would still read true and throw away exactly the settings it needs. The concrete type of the controller is fixed from construction, so I test that instead. EorEinstellungenController and PrgEinstellungenController are both sealed subclasses of this class, so the two tests cannot overlap.

A virtual member overridden in each subclass would be the more textbook shape, but it spreads a small rule over three files and leaves the base class wrong until all of them agree. Keeping two snapshots per group and choosing in the getters would double the fields and still need a reliable way to pick one. One check ahead of the switch covers all nine groups, and the case labels can stay as they are.

The check compares only the end of the key, with an ordinal comparison, because these are identifiers and not text in any language. The two suffixes include the leading dot, so only a final segment of exactly Prg or Eor matches. The DatenbankClicked key ends in neither and therefore still reaches the switch on every controller. A controller that is neither of the two subclasses gets false from the check and goes on accepting both variants, with the last one winning as it does now.

One effect is deliberate and worth knowing: a controller that only ever receives the other screen's key now keeps a null snapshot for that group, where today it would hold the foreign object. I considered accepting the foreign value until an own one arrives, but that would bring back the same mix-up during start-up. Each screen's settings are probably published under its own keys before its views load, and that is the thing to confirm by opening both screens. The comments that describe last-key-wins as the general rule, or say when a snapshot stops being null, have to be corrected along with the behaviour.

Tests should call OnStateChanged directly on each of the two controllers. For at least one group, send the own key and then the other and expect the first object to remain; then send only the other key and expect null. A third case should send DatenbankClicked to both controllers and expect PropertyChanged to fire. A plain EinstellungenControllerBase given both keys should still end with the later object, which pins down the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Holds the nine groups of option settings that a settings screen works with, and keeps them
  * current from shared state notifications. Each settings group is announced under two state keys,
- * one ending in Prg and one in Eor. OnStateChanged routes both keys to the same property, so
- * whichever key changed last decides the stored value. A DatenbankClicked state change becomes a
+ * one ending in Prg and one in Eor. Both keys lead to the same property, but OnStateChanged drops
+ * the key of the other screen: an EorEinstellungenController takes only Eor keys and a
+ * PrgEinstellungenController only Prg keys. Any other controller built on this class takes both,
+ * and there the key that changed last decides. A DatenbankClicked state change becomes a
  * PropertyChanged notification, while the two Broadcast methods and OnDPVDialogRequest push data
  * out through published events. GetBaseController finds the controller that owns a nested control
  * through its parent view and records in PrgEinstellungen which of the two view kinds hosts it.
@@ -38,9 +40,15 @@
         /// </summary>
         private bool prgEinstellungen = true;
         /// <summary>
+        /// Endings of the settings state keys, which tell for which of the two screens a settings
+        /// group was announced.
+        /// </summary>
+        private const string PrgKeySuffix = ".Prg";
+        private const string EorKeySuffix = ".Eor";
+        /// <summary>
         /// One settings snapshot for each of the nine option groups, written only through its
         /// property setter, either directly or from OnStateChanged. Each stays null until the first
-        /// matching state change or assignment arrives.
+        /// assignment or the first state change meant for this controller's screen arrives.
         /// </summary>
         private OptionenAllgemeinUserSettings userSettingsDataAllgemein;
         private OptionenBeraterUserSettings userSettingsDataBerater;
@@ -328,9 +336,26 @@
 
 
         /// <summary>
+        /// Tells whether a settings key was announced for the screen that this controller does not
+        /// serve. The concrete controller type decides, because PrgEinstellungen is only reliable
+        /// after a lookup through GetBaseController. Controllers of any other type serve both.
+        /// </summary>
+        private bool IsKeyOfOtherScreen(string key)
+        {
+            if (this is EorEinstellungenController)
+                return key.EndsWith(PrgKeySuffix, StringComparison.Ordinal);
+
+            if (this is PrgEinstellungenController)
+                return key.EndsWith(EorKeySuffix, StringComparison.Ordinal);
+
+            return false;
+        }
+
+        /// <summary>
         /// Subscribes to eighteen settings keys, one Prg and one Eor variant for each of the nine
         /// option groups, plus the DatenbankClicked key. Each subscription requests
-        /// ThreadOption.UserInterface.
+        /// ThreadOption.UserInterface. Settings keys of the other screen are ignored, see
+        /// IsKeyOfOtherScreen.
         /// </summary>
         [StateChanged("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenAllgemeinUserSettings.Prg", ThreadOption.UserInterface)]
         [StateChanged("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenAllgemeinUserSettings.Eor", ThreadOption.UserInterface)]
@@ -355,9 +380,13 @@
         {
             // A null argument is rejected here through Guard, before the key is read.
             Guard.ArgumentNotNull(e, "e");
-            // Keys not listed in the switch pass through without effect. For example, a change
-            // under OptionenPfadeUserSettings.Eor that carries a new OptionenPfadeUserSettings
-            // replaces userSettingsDataPfade exactly as the Prg key would.
+            // Settings of the other screen must not replace the snapshots of this one. For example,
+            // an EorEinstellungenController keeps its userSettingsDataPfade when a change under
+            // OptionenPfadeUserSettings.Prg arrives.
+            if (this.IsKeyOfOtherScreen(e.Key))
+                return;
+
+            // Keys not listed in the switch pass through without effect.
             switch (e.Key)
             {
                 case "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenAllgemeinUserSettings.Prg":
